The wardrobe grid breaks down for long lists. Only the first 200 sorted entries ever get a cell, but the page count is worked out from every entry. A part with more entries therefore shows trailing pages that are empty, and the extra items can never be reached. Paging also moves the grid by repeatedly adding or subtracting a page width, so its target can drift from the page number. A tiny leftover drag can also carry into the next swipe. Every filtered entry should be reachable, each page should always land at its exact spot, and releasing a drag should start the next one fresh.

The grid uses a fixed pool. The loop in Start instantiates m_nElementNum cells, which is 200, and the field comment says so plainly: only the first 200 sorted entries can get a cell. When RefreshData fills the cells, it walks m_ElementList only, so entry 200 and beyond is never sent to any cell. ResetPage, however, computes m_nMaxPageNum from m_ClothingData.Count. Take a part with 230 entries under the "all" filter. Today the page label reads 29 pages, since 230 / 8 is 28 with a remainder. Cells 0 to 199 cover pages 1 to 25, pages 26 to 29 are blank, and entries 200 to 229 cannot be selected, bought or tried on. After the rework the pool grows to 230 cells. Pages 26 to 28 are full, and page 29 holds the last 6 entries, because 28 × 8 is 224.

I do not want to simply raise 200 to some larger number. That only moves the cliff, and it costs a cell per slot for every part even when a part has a dozen entries. Growing the pool on demand keeps the existing reuse model: cells are still never destroyed or recreated, and the pool just gets longer when a part needs it. So m_nElementNum stays as the size built up front, and RefreshData asks for at least m_ClothingData.Count cells before its show/hide loop. A shorter list still hides the trailing cells exactly as it does now.

Growing the pool later means a cell can be created while m_PosObj is not at its home position. It could be on page 3, mid-ease, or even mid-drag, because the buy callback runs RefreshData at arbitrary times. Start can place cells at absolute world positions only because it moves m_PosObj home just before the loop. So I split the layout into two steps. One computes a cell's world offset from the container, based only on its index. The other instantiates the cell at the container's current position plus that offset and then parents it, the same way Start parents today. Every existing cell moves with the container, so a new cell placed relative to the container's current position lines up with the rest, wherever the grid happens to be.

The offset for index n follows the old loop exactly. The page is n / m_nElementNumPerPage, and each page sits one page width further right. The slot is n % m_nElementNumPerPage, and within a page the slot fills 4 columns and 2 rows, using the same m_ftHSpace and m_ftVSpace multiplied by 0.001041667. Index 5 still comes out at about 0.2765 to the right and 0.3375 down from the page corner, matching the old comment. Index 13 lands on page 2, slot 5, which is column 1, row 1. The old loop added 1.1250004F to a running ftLeft. The new one multiplies the page index by the same value, which I now keep once in a field instead of repeating the literal. For the first 200 cells the positions are the same, apart from the last float bits of the accumulated sum.

Paging has the same incremental style. PageNumAdd does m_vDestPos.x -= 1.1250004F, PageNumReduce does the opposite, and ResetPage(false) shifts the target right by the number of lost pages when the list shrank. None of these ever recomputes the target from m_nCurPageNum, so the target and the page number are only kept consistent by discipline. I would rather derive the target from the page. Page 1 is the home point Reset already uses, at m_ftLeft and m_ftTop times 0.001041667. Page n is (n - 1) page widths to the left of it. A single page-change routine clamps the requested page to 1..m_nMaxPageNum, sets m_nCurPageNum, sets m_vDestPos from that page and sends SetPage to the page label. That label block is currently copied three times, and it collapses into one.

With that routine, PageNumAdd asks for the current page + 1 and PageNumReduce for the current page - 1, and the clamp covers what the two if statements do today. At the last page nothing moves, but the label is resent, HideAll runs and the covers are hidden, exactly as now. ResetPage keeps its ceiling division and floor of 1. It then asks for page 1 when bFirst is set, and otherwise for the current page, which the clamp pulls down when the list shrank. A concrete case: the player is on page 3 and a purchase under the "not owned" filter drops the list to 2 pages. Today the target gets +1.1250004 on x. With the rework, m_nCurPageNum becomes 2 and m_vDestPos.x becomes about -0.5417 - 1.1250 = -1.6667. That is the same place, reached from the page number instead of from the previous target.

This also closes a gap in Start. Start moves m_PosObj home and calls ResetPage(true), but ResetPage(true) today sets m_nCurPageNum to 1 and never touches m_vDestPos. The field starts as Vector3.zero. Reset assigns it, but if the window is ever started without a Reset, the easing in Update would slide the grid from its home corner toward the origin. Once ResetPage always goes through the page routine, Start ends with m_vDestPos pointing at page 1. I keep Reset's explicit assignment next to the position reset, now written in terms of the page-1 position, so the two stay visibly the same point.

The drag release is part of the same paging behaviour. PressEvent clears m_ftDragDistance only when it changes page. A release with, say, -0.008 accumulated leaves that value in place. The grid eases back because the magnitude is under 0.01, but the next press then starts from -0.008. A later swipe of -0.005 reaches -0.013, crosses the threshold, and the container jumps to follow the finger with the stale offset. On release it advances a page for a motion the player barely made. I take the accumulated value into a local, clear the field on every release, and then decide on the local. Page changes still happen on the same thresholds, and a sub-threshold drag simply eases back.

There is an ordering subtlety. When the window is first activated, Reset may well arrive before Start. Today that RefreshData fills nothing, because the list is empty, and Start later builds the pool. With growth, that early RefreshData creates as many cells as the part has entries, at positions relative to the home point Reset has just set. Start then tops the pool up to m_nElementNum and refreshes again. The result is the same grid, so I only need Start to use the ensure routine instead of an unconditional loop of 200.

Comments have to follow. The file header speaks of 200 cells built once and of paging by shifting m_vDestPos. The m_ElementList, m_nElementNum, m_nElementNumPerPage and m_vDestPos summaries describe the fixed pool and incremental shifts. The m_ftDragDistance summary says "since the last page change", which becomes "since the last release". The RefreshData comment about hidden trailing cells gains the growth step. The ResetPage and PageNumAdd comments describe the clamp.

Nothing changes for cells the old pool already had. Callers that set m_nSrc or m_nItemType are untouched. The page label still receives a PageNumInfo with the same current and maximum values. For lists of 200 or fewer entries, the set of active cells under m_PosObj is the same as before, so anything that counts active Clothing_Element children sees the same number.

A test should load a part with more than 200 entries, for example 203, and check several things. The page label reads "1/26". After 25 page advances, the entries at index 200 and above sit in active cells under m_PosObj. Advancing past the last page leaves the label at 26/26. Another case should shrink the list from page 3 to two pages through a purchase under the "not owned" filter, and check that the label reads "2/2" and that m_PosObj eases to the page-2 position. A third should press and release with a drag under 0.01, then drag slightly in the same direction, and confirm that no page change happens.

@@ -1,9 +1,10 @@
 /*
  * Drives a wardrobe window that lists catalog attire entries for one body part, filtered by owned
- * or unowned state, in a horizontally paged grid of pooled cells. Start builds 200 cells once, in
- * pages of 8; RefreshData fills them with sorted entries and ResetPage works out the page count.
- * Dragging moves the shared container m_PosObj, and releasing it changes page by shifting
- * m_vDestPos, which Update eases toward. Selecting an entry fills the detail panel, requests a
+ * or unowned state, in a horizontally paged grid of pooled cells. Start builds 200 cells in pages
+ * of 8 and RefreshData grows the pool when a part has more entries, then fills the cells with
+ * sorted entries; ResetPage works out the page count. Dragging moves the shared container
+ * m_PosObj, and releasing it changes page through GoToPage, which sets m_vDestPos from the page
+ * number for Update to ease toward. Selecting an entry fills the detail panel, requests a
  * preview and enables buy, try-on and compose buttons by player progress. Buy and prize requests
  * answer through callbacks that rerun the same refresh methods.
  */
@@ -98,7 +99,8 @@
 	/// </summary>
 	private AttireTle m_CurAttire = new AttireTle();
 	/// <summary>
-	/// Pool of cells created in Start and reused for every refresh, never recreated.
+	/// Pool of cells reused for every refresh; Start creates the first m_nElementNum and
+	/// EnsureElementCount appends more when needed, so cells are never recreated or removed.
 	/// </summary>
 	private List<GameObject> m_ElementList = new List<GameObject>();
 	/// <summary>
@@ -110,17 +112,23 @@
 	private float m_ftHSpace = 265.4f;
 	private float m_ftVSpace = 324.0F;
 	/// <summary>
-	/// Fixed pool size; only the first 200 sorted entries can get a cell.
+	/// Cells built up front in Start; RefreshData grows the pool past this when a part has more
+	/// entries, so every sorted entry gets a cell.
 	/// </summary>
 	private int m_nElementNum = 200;
 	/// <summary>
-	/// Cells per page; Start lays them out as 4 columns by 2 rows, and ResetPage divides by this
-	/// value.
+	/// Cells per page; GetElementOffset lays them out as 4 columns by 2 rows, and ResetPage divides
+	/// by this value.
 	/// </summary>
 	private int m_nElementNumPerPage = 8;
 	/// <summary>
-	/// Target position of m_PosObj; PageNumAdd/PageNumReduce move it by one page width (1.1250004)
-	/// and Update eases the container toward it.
+	/// World distance between two pages; cells of page n sit (n - 1) widths right of page 1, and
+	/// showing page n moves m_PosObj (n - 1) widths left of its page-1 position.
+	/// </summary>
+	private float m_ftPageWidth = 1.1250004F;
+	/// <summary>
+	/// Target position of m_PosObj; GoToPage sets it from the page number and Update eases the
+	/// container toward it.
 	/// </summary>
 	private Vector3 m_vDestPos = Vector3.zero;
 	/// <summary>
@@ -141,47 +149,63 @@
 		m_Label_All.GetComponent<UILabel>().text = "显示全部";
 		m_Label_HasGet.GetComponent<UILabel>().text = "已获得";
 		m_Label_NoGet.GetComponent<UILabel>().text = "未获得";
-		// Converts the layout values once so the loop can place cells in world units.
-		float ftLeft = m_ftLeft * 0.001041667f;
-		float ftTop = m_ftTop * 0.001041667f;
-		float ftHSpace = m_ftHSpace * 0.001041667f;
-		float ftVSpace = m_ftVSpace * 0.001041667f;
-		int nTempCount = 0;
-		
-		// The container starts at the top-left of the first page, the same place Reset puts it.
-		m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0.0f);
-		for(int i = 0; i < m_nElementNum; ++i)
-		{
-			// Cell position inside its page: column nTempCount % 4, row nTempCount / 4; e.g.
-			// nTempCount 5 gives column 1, row 1, so x = ftLeft + 0.2765 and y = ftTop - 0.3375.
-			GameObject tempAvatarCtrl = (GameObject)Instantiate(
-					m_Element_Prefab,
-					new Vector3(ftLeft + (nTempCount % 4) * ftHSpace, ftTop - (nTempCount / 4) * ftVSpace, 0.0f),
-					Quaternion.identity
-					);
-			tempAvatarCtrl.transform.parent = m_PosObj.transform;
-			m_ElementList.Add(tempAvatarCtrl);
-			
-			// After 8 cells the counter restarts and ftLeft moves one page width right, so cell 8
-			// starts page 2 at ftLeft + 1.125.
-			nTempCount++;
-			if(m_nElementNumPerPage == nTempCount)
-			{
-				nTempCount = 0;
-				ftLeft += 1.1250004F;
-			}
-		}
-		
-		// Cells must exist before RefreshData fills them and ResetPage counts pages.
+		// The container starts at the top-left of the first page, the same place Reset puts it;
+		// ResetPage below also points m_vDestPos at page 1, so Update keeps the grid there.
+		m_PosObj.transform.position = GetPagePos(1);
+		EnsureElementCount(m_nElementNum);
+		
+		// Cells must exist before RefreshData fills them and ResetPage counts pages; RefreshData
+		// adds any further cells the part needs.
 		RefreshData();
 		ResetPage(true);
 	}
 	
 	/// <summary>
-	/// Horizontal drag accumulated from DragEvent since the last page change; Update follows it
+	/// Horizontal drag accumulated from DragEvent since the last release; Update follows it
 	/// directly while its size exceeds 0.01.
 	/// </summary>
 	private float m_ftDragDistance;
+	
+	/// <summary>
+	/// World offset of cell nIndex from the container: its page is nIndex / m_nElementNumPerPage,
+	/// one page width further right per page, and its slot fills 4 columns by 2 rows; e.g. slot 5
+	/// gives column 1, row 1, so x = 0.2765 and y = -0.3375, and nIndex 13 is that slot on page 2.
+	/// </summary>
+	private Vector3 GetElementOffset(int nIndex)
+	{
+		int nPage = nIndex / m_nElementNumPerPage;
+		int nSlot = nIndex % m_nElementNumPerPage;
+		return new Vector3(
+				nPage * m_ftPageWidth + (nSlot % 4) * m_ftHSpace * 0.001041667f,
+				-(nSlot / 4) * m_ftVSpace * 0.001041667f,
+				0.0f);
+	}
+	
+	/// <summary>
+	/// Creates the next pool cell relative to where the container is now, so a cell added while
+	/// the grid shows a later page, or is being dragged, still lines up with the others.
+	/// </summary>
+	private void CreateElement()
+	{
+		GameObject tempAvatarCtrl = (GameObject)Instantiate(
+				m_Element_Prefab,
+				m_PosObj.transform.position + GetElementOffset(m_ElementList.Count),
+				Quaternion.identity
+				);
+		tempAvatarCtrl.transform.parent = m_PosObj.transform;
+		m_ElementList.Add(tempAvatarCtrl);
+	}
+	
+	/// <summary>
+	/// Grows the pool until it holds at least nCount cells; a larger pool is left as it is.
+	/// </summary>
+	private void EnsureElementCount(int nCount)
+	{
+		while(m_ElementList.Count < nCount)
+		{
+			CreateElement();
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -347,7 +371,7 @@
 		
 		// Puts the grid back on page 1 and sets the target there too, so Update does not slide it
 		// elsewhere.
-		m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0.0f);
+		m_PosObj.transform.position = GetPagePos(1);
 		m_vDestPos = m_PosObj.transform.position;
 		
 		// Data must be refreshed before ResetPage counts pages; HideAll runs last so no entry
@@ -497,8 +521,10 @@
 			}
 		}
 
-		// Cells beyond the data count are hidden, so a short list leaves trailing cells and pages
-		// empty.
+		// Every sorted entry needs a cell, so the pool grows first when this part has more entries
+		// than cells; cells beyond the data count are hidden, so a short list leaves trailing cells
+		// and pages empty.
+		EnsureElementCount(m_ClothingData.Count);
 		for(int i = 0; i < m_ElementList.Count; ++i)
 		{
 			if(i >= m_ClothingData.Count)
@@ -538,20 +564,29 @@
 		{
 			m_nMaxPageNum = 1;
 		}
-		if(bFirst == true)
-		{
-			m_nCurPageNum = 1;
-		}
-		else
-		{
-			// When the list shrank, the target moves right by the lost pages so the view lands on
-			// the new last page; e.g. page 3 of now 2 adds 1.125 to x.
-			if(m_nCurPageNum > m_nMaxPageNum)
-			{
-				m_vDestPos.x += (m_nCurPageNum - m_nMaxPageNum) * 1.1250004F;
-				m_nCurPageNum = m_nMaxPageNum;
-			}
-		}
+		// bFirst returns to page 1; otherwise the current page is kept, and GoToPage clamps it to
+		// the new last page when the list shrank, e.g. page 3 of now 2 shows page 2.
+		GoToPage(bFirst ? 1 : m_nCurPageNum);
+	}
+	
+	/// <summary>
+	/// Position of m_PosObj that shows page nPage: page 1 is the top-left layout point and each
+	/// later page sits one page width further left.
+	/// </summary>
+	private Vector3 GetPagePos(int nPage)
+	{
+		return new Vector3(m_ftLeft * 0.001041667f - (nPage - 1) * m_ftPageWidth, m_ftTop * 0.001041667f, 0.0f);
+	}
+	
+	/// <summary>
+	/// Moves to page nPage clamped to 1..m_nMaxPageNum, aims m_vDestPos at that page and updates
+	/// the page label. The target comes from the page number rather than from shifting the old
+	/// target, so the two always agree.
+	/// </summary>
+	private void GoToPage(int nPage)
+	{
+		m_nCurPageNum = Mathf.Clamp(nPage, 1, m_nMaxPageNum);
+		m_vDestPos = GetPagePos(m_nCurPageNum);
 
 		PageNumInfo tempPageNumInfo = new PageNumInfo();
 		tempPageNumInfo.nCurPage = m_nCurPageNum;
@@ -881,15 +916,16 @@
 		if(isDown == false)
 		{
 			// On release a leftward drag goes to the next page and a rightward one to the
-			// previous; a drag within ±0.01 is left as accumulated.
-			if(m_ftDragDistance < -0.01f)
-			{
-				m_ftDragDistance = 0.0f;
+			// previous; a drag within ±0.01 just lets the grid ease back to the current page.
+			// The drag is always cleared so a small leftover cannot add to the next drag.
+			float ftDragDistance = m_ftDragDistance;
+			m_ftDragDistance = 0.0f;
+			if(ftDragDistance < -0.01f)
+			{
 				PageNumAdd();
 			}
-			else if(m_ftDragDistance > 0.01f)
-			{
-				m_ftDragDistance = 0.0f;
+			else if(ftDragDistance > 0.01f)
+			{
 				PageNumReduce();
 			}
 		}
@@ -897,19 +933,9 @@
 	
 	private void PageNumAdd()
 	{
-		// At the last page the target stays put, but the page label, panel reset and cover hiding
-		// still run.
-		if(m_nCurPageNum < m_nMaxPageNum)
-		{
-			m_nCurPageNum++;
-			m_vDestPos.x -= 1.1250004F;
-		}
-
-		PageNumInfo tempPageNumInfo = new PageNumInfo();
-		tempPageNumInfo.nCurPage = m_nCurPageNum;
-		tempPageNumInfo.nMaxPage = m_nMaxPageNum;
-		m_PageLabel.SendMessage("SetPage", tempPageNumInfo, 
-				SendMessageOptions.DontRequireReceiver);
+		// At the last page GoToPage keeps the page and its target, but the page label, panel
+		// reset and cover hiding still run.
+		GoToPage(m_nCurPageNum + 1);
 
 		HideAll();
 
@@ -920,18 +946,9 @@
 	
 	private void PageNumReduce()
 	{
-		// Mirror of PageNumAdd: at page 1 only the label and panel reset happen.
-		if(m_nCurPageNum > 1)
-		{
-			m_nCurPageNum--;
-			m_vDestPos.x += 1.1250004F;
-		}
-		
-		PageNumInfo tempPageNumInfo = new PageNumInfo();
-		tempPageNumInfo.nCurPage = m_nCurPageNum;
-		tempPageNumInfo.nMaxPage = m_nMaxPageNum;
-		m_PageLabel.SendMessage("SetPage", tempPageNumInfo, 
-				SendMessageOptions.DontRequireReceiver);
+		// Mirror of PageNumAdd: at page 1 GoToPage keeps the page, and only the label and panel
+		// reset happen.
+		GoToPage(m_nCurPageNum - 1);
 
 		HideAll();
 
